The CANopen manager model has a limit on how many devices its bus may hold, but nothing on it says how much of that limit is used. The view cannot show how many devices are connected or how many places are left, and cannot ask whether a set of devices would still fit. Changing the limit is also silent, so bound views go stale. Please expose this occupancy, announce it whenever devices join or leave or the limit changes, and announce the changed limit and free-port state too. Connecting devices must keep working as now, even beyond the limit.

MaxBusObjects on this model is a plain wrapper around a field: the getter returns maxBusObjects and the setter assigns it, nothing more. The bus also keeps a record of its devices in ConnectedObjectsGuids. Both halves of the occupancy question are therefore present, but nothing in these members puts them together. Anything that wants to display the number of places left has to fetch both values and do the subtraction itself.

The second half of the need is about notification. When a device is added, connected or removed, the model raises VirtualDeviceConnectorPorts and HasFreeConnectionPort. When the limit changes, it raises nothing at all. HasFreeConnectionPort probably depends on the limit in the base class, which still has to be checked, but if it does, a bound control keeps its old answer after the limit is altered.

I want three read-only values. ConnectedBusObjects is the number of devices, RemainingBusObjects is the number of places left, and IsBusFull is true once none remain. Each is computed on demand from the record of GUIDs and the current limit. I prefer that to a stored counter, because a counter would need adjusting in every path that touches the record and could drift away from it.

For the device count I take distinct GUIDs rather than the raw number of entries. AddObjectToBus records a device without first asking whether it is there, so if the collection permits duplicates, a repeated call could leave the same GUID twice. One device should use one place on the bus, and counting distinct values keeps that true whichever collection type the base class uses.

Remaining places are clamped at zero. Neither connecting method compares the record with MaxBusObjects, so a bus can hold more devices than the limit, and someone can also lower the limit below the current count. With a limit of 2 and three devices, plain subtraction gives -1, which is meaningless as a number of free places. The clamped value is 0 and IsBusFull is true.

A full flag alone does not answer the question a caller has before connecting something. ConnectDeviceModelToBus has a reconnect branch for a device whose GUID is already recorded, and such a device needs no additional place. A caller that only looks at IsBusFull would refuse a legitimate reconnect on a full bus. So I also want HasRoomForDevices, which takes the GUIDs and counts only those that are not yet on the bus.

Set difference does this neatly. Except drops the recorded GUIDs and also collapses repeats in the argument, and the count of what is left is compared with RemainingBusObjects using less than or equal. Accepting a sequence rather than a single GUID lets the same question serve one device or a group about to be inserted together, where asking one by one would approve each separately while the group as a whole does not fit.

Take a limit of 3 with devices A and B recorded. Today, the answer has to be worked out outside the model. Afterwards ConnectedBusObjects is 2, RemainingBusObjects is 1 and IsBusFull is false. Asking about C alone gives true, because one new device fits in one place. Asking about C and D gives false, since two do not. Asking about B and C gives true, since B is already counted.

Now lower the limit from 3 to 2 on the same bus. Under the present setter the field changes and no listener hears of it. Under the new one, MaxBusObjects is announced, followed by HasFreeConnectionPort and the three occupancy values. RemainingBusObjects reads 0 and IsBusFull reads true. Asking about B still gives true, because zero new devices fit in zero places, while asking about C gives false.

Setting the limit to the value it already has should stay quiet, so the setter returns early in that case. The new field value is written before anything is announced, which matters because a listener is likely to read the properties back straight away. VirtualDeviceConnectorPorts is not raised from the setter, since altering a number creates and removes no port.

I considered enforcing the limit inside AddObjectToBus and ConnectDeviceModelToBus instead. That would alter what existing callers receive: a call that returns a connection model today would have to return null or throw. Null from ConnectDeviceModelToBus already means that no connection could be made, so mixing in another cause would blur it. I would rather provide the information and leave the decision to the caller, and say in both doc comments that the limit is not checked there.

The occupancy announcements belong in one private helper, NotifyBusOccupancyChanged. It raises HasFreeConnectionPort first and then the new names. The three places that raise HasFreeConnectionPort call the helper instead, so existing listeners still get VirtualDeviceConnectorPorts followed by HasFreeConnectionPort, in that order, with the additional names after them. In RemoveObjectFromBus the notifications stay unconditional, as the comment there says, so they also fire for a device that was never on the bus.

One limitation remains. If the base class or loading code fills ConnectedObjectsGuids by another route, the computed values are still correct when read, but no occupancy notification comes from here. Whether such a route exists has to be checked. The model is built in the device creator and recognised by its type in the machine configuration control, and neither use depends on the limit setter being silent, so both keep compiling and behaving as they do.

Tests should pin the arithmetic and the announcements separately. For the arithmetic: an empty bus, one exactly at its limit, one above it, a reconnect query on a full bus, and a query that repeats the same GUID. For the announcements: adding, connecting and removing each raise the occupancy names after HasFreeConnectionPort, a real limit change raises MaxBusObjects first, and assigning the same limit raises nothing. One more test should confirm that AddObjectToBus still returns a connection model on a full bus.

@@ -37,14 +37,78 @@
         }
         #endregion
 
+        #region Bus occupancy
+        /// <summary>
+        /// Gets the number of devices recorded on the bus. A device counts once, even when its
+        /// GUID has been recorded more than once.
+        /// </summary>
+        public int ConnectedBusObjects
+        {
+            get { return ConnectedObjectsGuids.Distinct().Count(); }
+        }
+
+        /// <summary>
+        /// Gets the number of devices that can still be added before MaxBusObjects is reached.
+        /// The value is never negative, even when the bus holds more devices than the limit.
+        /// </summary>
+        public int RemainingBusObjects
+        {
+            get { return Math.Max(0, MaxBusObjects - ConnectedBusObjects); }
+        }
+
+        /// <summary>
+        /// Gets whether the bus has no place left for a further device
+        /// </summary>
+        public bool IsBusFull
+        {
+            get { return RemainingBusObjects == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether all the given devices fit on the bus together within MaxBusObjects.
+        /// </summary>
+        /// <param name="deviceModelGuids">the GUIDs of the devices to connect</param>
+        /// <returns>true if the devices not yet on the bus fit into the remaining places</returns>
+        public bool HasRoomForDevices(IEnumerable<Guid> deviceModelGuids)
+        {
+            // A device that is already recorded keeps its place, so a reconnection always fits.
+            // Except also drops repeated GUIDs.
+            int newDevices = deviceModelGuids.Except(ConnectedObjectsGuids).Count();
+            return newDevices <= RemainingBusObjects;
+        }
+
+        /// <summary>
+        /// Raises the change notifications of every property that depends on the connected
+        /// devices or on the device limit.
+        /// </summary>
+        private void NotifyBusOccupancyChanged()
+        {
+            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyPropertyChanged("ConnectedBusObjects");
+            NotifyPropertyChanged("RemainingBusObjects");
+            NotifyPropertyChanged("IsBusFull");
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// Returns the maximum Bus devices
+        /// Gets or sets the maximum Bus devices. A changed limit is notified together with the
+        /// occupancy properties that depend on it.
         /// </summary>
         public override int MaxBusObjects
         {
             get { return maxBusObjects; }
-            set { maxBusObjects = value; }
+            set
+            {
+                if (maxBusObjects == value)
+                {
+                    return;
+                }
+
+                maxBusObjects = value;
+                NotifyPropertyChanged("MaxBusObjects");
+                NotifyBusOccupancyChanged();
+            }
         }
 
        
@@ -117,6 +181,9 @@
 
         /// <summary>
         /// overriden for add bus device.
+        /// 
+        /// MaxBusObjects is not checked here. Callers that want to respect the limit can ask
+        /// HasRoomForDevices first.
         /// </summary>
         /// <param name="objectToAdd"></param>
         /// <returns>the Bus  Connection Model</returns>
@@ -133,7 +200,7 @@
             VirtualConnectionPorts.Add(connectionPort);
 
             NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyBusOccupancyChanged();
 
             IConnectionPort objectPort = objectToAdd.VirtualConnectionPort;
             var connectionModel = new ConnectionModel(connectionPort, objectPort);
@@ -147,6 +214,9 @@
         /// 
         /// If the device model is already connected, and has a free port, 
         /// we return null, meaning we couldn't perform a connection to a new port
+        /// 
+        /// MaxBusObjects is not checked here. Callers that want to respect the limit can ask
+        /// HasRoomForDevices first.
         /// </summary>
         public override IConnectionModel ConnectDeviceModelToBus(Guid deviceModelGuid, IConnectionPort devicePortToConnectWithBus)
         {
@@ -164,7 +234,7 @@
                 VirtualConnectionPorts.Add(connectionPort);
 
                 NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-                NotifyPropertyChanged("HasFreeConnectionPort");
+                NotifyBusOccupancyChanged();
 
                 var connectionModel = new ConnectionModel(connectionPort, devicePortToConnectWithBus);
                 connectionModel.PropertyChanged += ConnectionModelToConnectedBusDevice_PropertyChanged;
@@ -213,7 +283,7 @@
 
             // Change notifications are raised even when the device was not on this bus.
             NotifyPropertyChanged("VirtualDeviceConnectorPorts");
-            NotifyPropertyChanged("HasFreeConnectionPort");
+            NotifyBusOccupancyChanged();
 
         }
 
